The field-boss tab lists bosses in table order whether they are alive or already killed, and it opens with the first one selected even when that boss is down. A player who wants something to fight has to read every row and then click one.

Show living bosses above killed ones, keeping table order within each group, and refresh that order when the kill state arrives. Until the player clicks a row, the top row should be the selected one. Once they click, their boss must stay selected, with the marker following it if its row moves.

The tab exists to send a player to a boss worth visiting, yet the one fact that decides this, whether the boss is alive, only affects the text of a row. UpdateRows walks tbl.data by index, asks isKillBoss about each entry and writes the result into mRows[i]. Row i is always table entry i, so a killed boss that comes early in the table stays on top for as long as it is dead.

The default selection ignores the kill state too. setInfo calls Select(0) when the table has entries and mSelected is still null, and Select takes tbl.data[0]. UpdateData only rewrites the texts, so when the server's answer shows that the first boss is down, the marker and mSelected stay on it. The go button then leads to a boss that is not there unless the player notices and clicks elsewhere.

Take a table of four bosses, A, B, C and D, with A and C killed. Today the rows read A, B, C, D and the marker sits on A. I want B, D, A, C with the marker on B. If all four are alive, or all four are dead, the order should be exactly the table's, so the list only changes where the kill state gives a reason to change it.

The root of it is that a single index serves as both row number and table position. I separate the two with a list, mShown, that holds the bosses in row order, and a count, mAliveCount, of how many at its head are alive. Rows, clicks and selection then all go through mShown, and the table is only read when that list is rebuilt.

To build the list I make one pass over the table: a killed boss is appended, and a living one is inserted at mAliveCount, which then goes up by one. For the example the list grows as A, then B A, then B A C, then B D A C, and the count ends at 2. Both groups keep table order. List.Sort with a comparison would look shorter, but it is not stable, so bosses in the same state could swap places between refreshes. It would also query the kill state many times instead of once per boss.

While writing the texts, UpdateRows can derive alive from i < mAliveCount instead of asking again. That keeps a row's text and its position tied to the same answer. The line that composes the text stays as it is, so wording and colours do not change. The comment about what isKillBoss means moves along with the call, since that is where a reader needs it.

I considered moving the row objects around instead of changing what they show. That would mean recomputing positions on every refresh and keeping the click handlers in step with them. Leaving each label where it was created and changing only the boss it displays is simpler, and the marker can still copy the localPosition of the row it belongs to.

Selection is the part that needs care. Once rows can change their boss, a marker that stays put would point at one boss while mSelected holds another. So after every refresh the selection has to be placed again. If the player has clicked, I look up mSelected in mShown and select that index. Say they click A in the top row while everything still reads as alive, and then the reply says A and C are dead: A is now at index 2, and the marker goes there. Under the present code the marker would stay at the top, which is right only because the rows never move.

If the player has not clicked, the selection should be the top row, both when the tab is filled and when the reply comes in. setInfo sends the request and fills the rows straight away, so the first fill probably works from whatever state the manager already holds. The reply is what makes the default meaningful. mSelected being null cannot tell a default from a real choice, because the default fills it as well, hence a separate mPicked flag that only the row click sets. The special case at the end of setInfo then has no purpose, since the same placement step covers it.

Select needs new bounds. It now checks the index against mShown and also against mRows. The second check matters because UpdateData reaches the selection step as well: if a reply came before any rows were built, selecting index 0 would set a boss that no row shows. Today UpdateData never selects anything, and with this check it still selects nothing in that case. It also makes the row check next to the marker redundant. If a clicked boss is no longer in the table, IndexOf gives -1, Select returns, and mSelected keeps its value, much as it does now.

For the rest of the program the surface is the same. ExctingPanel calls setInfo and DungeonsManager refreshes the tab through UpdatePart; both entry points keep their signatures, and UpdateData still returns true. What a player will notice is the new order, the default landing on the top row, and that default possibly moving when the reply arrives. That last move happens only before any click, and the marker shows it. The class comment should state these rules, because they are not obvious from the outside.

A test should pin down four things. A mixed table gives living bosses first with table order inside both groups, and a table that is all alive or all dead comes out unchanged. Without a click, a refresh that kills the top boss moves the selection to the new top row. With a click, the same boss stays selected after the refresh and the marker matches its row's position. Finally, a click after a reorder has to select the boss whose text is in that row, not the table entry with the same number, as that is the easiest mistake to make here.

@@ -7,7 +7,9 @@
 /// The field-boss tab of the exciting-activities panel: one row per boss of the boss search table
 /// with its level, refresh time and whether it is alive (asked of the server with
 /// OUTDOOR_MAP_BOSS_COUNT_REQ; DungeonsManager refreshes the tab through UpdateData when the
-/// reply arrives). Clicking a row selects it; the go button opens the boss's map.
+/// reply arrives). Living bosses are listed above the killed ones. Until the player clicks a row the
+/// top one is selected; after that the clicked boss stays selected wherever its row moves. The go
+/// button opens the selected boss's map.
 /// </summary>
 public class BossSearchView : UIViewBase, IViewDataUpdate
 {
@@ -18,7 +20,13 @@
     public float rowSpace = 60f;
 
     private List<UILabel> mRows = new List<UILabel>();
+    /// <summary>The bosses in row order: the living first, then the killed, each group in table order.</summary>
+    private List<BossSearchData> mShown = new List<BossSearchData>();
+    /// <summary>How many bosses at the head of mShown are alive.</summary>
+    private int mAliveCount;
     private BossSearchData mSelected;
+    /// <summary>True once the player has clicked a row; until then the top row is the selected one.</summary>
+    private bool mPicked;
 
     void Awake()
     {
@@ -46,7 +54,7 @@
                 pos.y -= i * rowSpace;
                 go.transform.localPosition = pos;
                 int index = i;
-                Pool.GetComponent<UIEventListener>(go).onClick = row => Select(index);
+                Pool.GetComponent<UIEventListener>(go).onClick = row => OnClickRow(index);
                 mRows.Add(go.GetComponent<UILabel>());
             }
             mRows[i].gameObject.SetActive(true);
@@ -56,16 +64,14 @@
             mRows[i].gameObject.SetActive(false);
         }
         UpdateRows();
-        if (tbl.data.Count > 0 && mSelected == null)
-        {
-            Select(0);
-        }
+        UpdateSelection();
     }
 
-    /// <summary>The boss kill state arrived (DungeonsManager, OutdoorMapBossCountResp).</summary>
+    /// <summary>The boss kill state arrived (DungeonsManager, OutdoorMapBossCountResp): order the rows anew.</summary>
     public bool UpdateData(params object[] args)
     {
         UpdateRows();
+        UpdateSelection();
         return true;
     }
 
@@ -76,25 +82,57 @@
         {
             return;
         }
-        for (int i = 0; i < tbl.data.Count && i < mRows.Count; i++)
+        SortBosses(tbl);
+        for (int i = 0; i < mShown.Count && i < mRows.Count; i++)
+        {
+            BossSearchData bsd = mShown[i];
+            bool alive = i < mAliveCount;
+            mRows[i].text = bsd.bossName + "  " + bsd.bossLeve + "  " + bsd.bossTime + "  " + (alive ? "[44fd6c]未击杀" : "[ff0000]已击杀");
+        }
+    }
+
+    /// <summary>Fills mShown and mAliveCount from the table and the current kill state.</summary>
+    private void SortBosses(BossSearchDataTbl tbl)
+    {
+        mShown.Clear();
+        mAliveCount = 0;
+        for (int i = 0; i < tbl.data.Count; i++)
         {
             BossSearchData bsd = tbl.data[i];
             int killTime;
             // isKillBoss is true once the boss is down (none of its kind left in the scene).
-            bool alive = !ManagerTemplate<DungeonsManager>.instance.isKillBoss(bsd.sceneId, bsd.bossType, out killTime);
-            mRows[i].text = bsd.bossName + "  " + bsd.bossLeve + "  " + bsd.bossTime + "  " + (alive ? "[44fd6c]未击杀" : "[ff0000]已击杀");
+            if (ManagerTemplate<DungeonsManager>.instance.isKillBoss(bsd.sceneId, bsd.bossType, out killTime))
+            {
+                mShown.Add(bsd);
+            }
+            else
+            {
+                mShown.Insert(mAliveCount, bsd);
+                mAliveCount++;
+            }
         }
+    }
+
+    private void OnClickRow(int index)
+    {
+        mPicked = true;
+        Select(index);
+    }
+
+    /// <summary>Puts the selection back in place after the rows were filled: on the clicked boss, else on the top row.</summary>
+    private void UpdateSelection()
+    {
+        Select(mPicked ? mShown.IndexOf(mSelected) : 0);
     }
 
     private void Select(int index)
     {
-        BossSearchDataTbl tbl = ManagerTemplate<DungeonsManager>.instance.nBSDTbl;
-        if (tbl == null || index < 0 || index >= tbl.data.Count)
+        if (index < 0 || index >= mShown.Count || index >= mRows.Count)
         {
             return;
         }
-        mSelected = tbl.data[index];
-        if (nSelectObj != null && index < mRows.Count)
+        mSelected = mShown[index];
+        if (nSelectObj != null)
         {
             nSelectObj.transform.localPosition = mRows[index].transform.localPosition;
         }
